Refreshing the on-sale stock wipes the channel's saved stock before anything has been fetched. If the first query fails, the channel is left with no stock at all and nothing is logged. If a later page fails, that page's items silently vanish from the saved stock.

A refresh should replace the saved stock only when the complete listing has been read. After any failed request the saved stock must stay as it was, CheckOnSaleInvy must not run, and the failure must be logged, including one on the count query. Pages beyond the end of the listing should not be requested.

DownloadOnsaleInvy opens by calling ClearOnSaleInvy for the channel, and only afterwards sends its first request. From that moment the old figures are gone, whatever the remote side answers. The existing comment says it plainly: if the first query fails, nothing is saved, yet CheckOnSaleInvy still runs. A single transient error on the count request is therefore enough to leave the channel with an empty stock table, and that branch writes no log entry to explain it.

The paging loop has a milder form of the same problem. When a page returns an error, the code logs it and continues with the next page. Since the table was already cleared, the items on the failed page are not merely stale, they are absent. Anything that reads this stock later probably cannot tell an item that was withdrawn from one whose page failed to load.

The cause in both cases is the order of work: destructive step first, fallible step second. So I want to turn it around. All pages are read into memory, and only when every request has succeeded does the method clear the stored rows, save the new ones and call CheckOnSaleInvy. The reading moves into a private method that returns the collected items, or null when a request fails, and DownloadOnsaleInvy returns early on null. GetOnSaleInvy and the public method keep their signatures, and Process, which creates the class with a parameterless constructor, is unaffected.

A smaller alternative would be to move the clear to just after the count query succeeds. That covers the worst case but leaves the skipped page as it is, with a partial table standing in for a full one. Keeping the successful pages and leaving the old rows for the failed one is not practical here, because a failed page does not say which style IDs it held. Treating the listing as all or nothing is the only rule this data supports cleanly.

That rule has a cost: one failing page now holds back fresh figures for every other page. I accept it, because the previous stock is a coherent set, while a table with a missing page is not. A retry would soften this, but it brings its own questions about how often and how long to wait, so I leave it out. The existing page error message stays, so the log still says which page stopped the refresh.

The stricter rule also makes the page count matter. Today the loop runs to total / page_size + 1. With a page size of 50, 120 items give 3 pages, which is right, but 100 items also give 3, and the third lies past the end. Under the present code an error there costs a log line. Under the new rule it would throw away a listing that had in fact been read completely. Rounding up with (total + page_size - 1) / page_size gives 3 for 120 and 2 for 100, so that request disappears.

A total of zero deserves a look. Today 0 / 50 + 1 asks for page 1 once more; with rounding up, 49 / 50 is 0 and the loop does not run. The reader then returns an empty list, not null, so the stored stock is cleared and CheckOnSaleInvy runs. That is the correct result for a shop with nothing listed, and it is why failure has to be distinguishable from an empty listing. The comment on the first call needs a small correction too, because page 1 is no longer always requested a second time.

For the collected items I use a list of key and value pairs, not a dictionary. Two listed codes could end up as the same style ID after the rewrite, and I do not know how SaveOnSaleInvy treats a repeated ID. A list passes on the same calls in the same order as today, so that behaviour is left alone. The rewrite itself and the quantity parsing are untouched. If parsing throws on a malformed response, it now does so before the clear, so the saved stock survives that as well.

Not calling CheckOnSaleInvy after a failure is a deliberate difference. It probably reconciles other data against the rows just saved, and with no new rows there is nothing for it to act on. It still has to be checked that nobody depends on it running after a failed refresh. The count failure gets its own log entry with the returned text, at the same "F" level as the page error.

Tests should pin down four cases. A failing count query leads to no clear, no save and no check, plus one log entry. With 120 items and page 2 failing, the outcome is the same and page 3 is never requested. With 100 items, exactly two page requests follow the count query, and then clear, saves in listing order and check happen in that sequence. With zero items, the clear and the check still run.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the stored on-sale stock for the YouGou channel from the remote inventory query.
- * GetOnSaleInvy starts DownloadOnsaleInvy only for an empty style ID or "ALL". The download clears
- * the channel's saved stock, asks once for the total count, then pages through the listed items.
- * It saves each item's quantity under a rewritten style ID and finally calls CheckOnSaleInvy.
+ * GetOnSaleInvy starts DownloadOnsaleInvy only for an empty style ID or "ALL". The download asks
+ * once for the total count, then pages through all listed items before it touches saved stock.
+ * Only a complete listing replaces the channel's saved stock: it is cleared, each item's quantity
+ * is saved under a rewritten style ID, and CheckOnSaleInvy is called. After any failed request
+ * the saved stock stays as it was and CheckOnSaleInvy is not called.
  */
 using System.Collections.Generic;
 using UnionMallBll;
@@ -29,9 +31,28 @@
         /// </summary>
         public void DownloadOnsaleInvy()
         {
-            // The clear happens before any request. If the first query fails, nothing is saved,
-            // yet CheckOnSaleInvy still runs.
-            UMOnSaleBLL.Instance.ClearOnSaleInvy(YouGouSetting.UNION_MALL_ChannelID.ToString());
+            // Nothing stored is touched until the whole listing has been read.
+            var items = ReadOnSaleItems();
+            if (items == null)
+                return;
+
+            string channelID = YouGouSetting.UNION_MALL_ChannelID.ToString();
+            UMOnSaleBLL.Instance.ClearOnSaleInvy(channelID);
+            foreach (var item in items)
+            {
+                UMOnSaleBLL.Instance.SaveOnSaleInvy(channelID, item.Key, item.Value, "");
+            }
+
+            UMOnSaleBLL.Instance.CheckOnSaleInvy(channelID);
+        }
+
+        /// <summary>
+        /// Reads every page of the on-sale listing, in listing order, as pairs of rewritten style
+        /// ID and quantity. Returns null if any request fails.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ReadOnSaleItems()
+        {
+            var items = new List<KeyValuePair<string, int>>();
 
             List<FormField> data1 = new List<FormField>();
 
@@ -41,18 +62,18 @@
             data1.Add(new FormField("page_size", page_size.ToString()));
             data1.Add(new FormField("commodity_status", "2"));
 
-            // This first call is used only to read total_count. Page 1 is requested again inside
-            // the loop.
+            // This first call is used only to read total_count. If the count is above zero, page 1
+            // is requested again inside the loop.
             var result = YouGouAPI.Instance.Upload(data1, "yougou.inventory.query");
             if (!result.IsError)
             {
                 JObject o = JObject.Parse(result.ReturnStr);
 
                 int total = int.Parse(Tools.Instance.Analysis(o["total_count"].ToString()));
-                // Integer division gives the page count as total / page_size + 1. 120 items give 2
-                // + 1 = 3 pages, and exactly 100 items also give 3, the last of which may hold no
-                // items for the inner loop.
-                for (int i = 1; i <= total / page_size + 1; i++)
+                // Rounds up, so 100 items give 2 pages and 120 give 3. A page past the end is never
+                // requested, since a failure there would discard a complete listing.
+                int page_count = (total + page_size - 1) / page_size;
+                for (int i = 1; i <= page_count; i++)
                 {
 
                     // Upload appended its common fields to this list, so the list is cleared
@@ -62,12 +83,13 @@
                     data1.Add(new FormField("page_size", page_size.ToString()));
                     data1.Add(new FormField("commodity_status", "2"));//1 待审核 2 已上架 3 已锁定 4 已下架 5 全部
 
-                    // A failed page is logged and skipped.
+                    // A failed page is logged and ends the read: without its items the listing is
+                    // incomplete.
                     result = YouGouAPI.Instance.Upload(data1, "yougou.inventory.query");
                     if (result.IsError)
                     {
                         Log("下载库存出错：第" + i + "页 " + result.ReturnStr, "F");
-                        continue;
+                        return null;
                     }
 
                     o = JObject.Parse(result.ReturnStr);
@@ -80,12 +102,16 @@
                         // "001" and SystemFunction.Right(code, 4).
                         styleID = SystemFunction.Left(styleID, 8) + "001" + SystemFunction.Right(styleID, 4);
                         var qty = int.Parse(Tools.Instance.Analysis(jar[k]["total_stock_quantity"].ToString()));
-                        UMOnSaleBLL.Instance.SaveOnSaleInvy(YouGouSetting.UNION_MALL_ChannelID.ToString(), styleID, qty, "");
+                        items.Add(new KeyValuePair<string, int>(styleID, qty));
                     }
                 }
+
+                return items;
             }
 
-            UMOnSaleBLL.Instance.CheckOnSaleInvy(YouGouSetting.UNION_MALL_ChannelID.ToString());
+            // Without the total count the listing cannot be read.
+            Log("下载库存出错：获取总数失败 " + result.ReturnStr, "F");
+            return null;
         }
 
     }
